The vital-sign web service only works on one sign_id at a time. A screen that lets a nurse tick several vital-sign rows and delete them, or reload the details of several rows, has to make one round trip per row. It also has to cope on its own with blank ids and with the same row being sent twice. I want the service to accept a list of sign_ids for both fetching and deleting. Each distinct, non-blank id should be handled once, and the results should come back in a predictable order, so clients can do this in a single call.

Today the service is a thin pass-through. GetVitalSign and DeleteVitalSign each take one sign_id plus RequestID and forward them to the same-named static method on Controller_EMRVitalSign. The header comment says exactly that: every method hands its string arguments, unchanged and in order, to the controller. There is nothing here that works on a set of rows. So a page that acts on a selection has to loop in browser script and fire one request per row, with RequestID repeated each time. Blank or duplicated ids from that selection reach the controller as-is. A duplicated delete is the worst case, because the second call for a row that is already gone will probably produce an error text the page then has to make sense of.

The controller is the only thing that knows how to fetch or delete a vital sign, and I do not want to reach past it. The batch behaviour therefore belongs in this service, built purely from the existing single-record controller calls. I will add GetVitalSigns and DeleteVitalSigns. Each takes a string array of sign_ids and the same RequestID, and calls Controller_EMRVitalSign.GetVitalSign or DeleteVitalSign once per id, forwarding RequestID every time. They return EMR_VitalSignForAllDataView[] and string[] respectively. The ASMX runtime already serializes the single object return for both script and SOAP callers, and arrays of that type and of string go through the same machinery. A script caller simply sends sign_ids as a JSON array.

I considered taking a comma-separated string instead of an array, since every other parameter on this class is a string. That would push a parsing convention onto callers and would break as soon as an id ever contained a comma. A typed array is the natural shape for both JSON and SOAP. I also considered returning a dictionary keyed by id, but the XML serializer used for SOAP cannot handle a dictionary. Instead, each result sits at the same position as its id in the cleaned-up list, and the documentation states that order.

The cleaning lives in one private helper, NormalizeSignIds, so both batch methods treat their input identically. It skips null, empty and whitespace-only entries, trims the rest, and keeps only the first occurrence of each id, preserving the order in which ids were first given. A null array gives an empty list, so both methods return an empty array without touching the controller. The helper is private and carries no WebMethod attribute, so it is not exposed. The HashSet uses its default ordinal string comparison. That means "A1" and "a1" stay distinct, which is the safe choice because I do not know how the controller matches ids.

As an example, take sign_ids of "101", " 101 ", "" and "205". Today a client would send four separate requests. Two of them would hit the controller with the same row, one with leading and trailing spaces, and one would carry an empty sign_id. With the new method, the list becomes "101" and "205". DeleteVitalSigns makes exactly two controller calls and returns a two-element array holding the controller's text for 101 and then for 205. If sign_ids is null, the result is an empty array.

Trimming means a batch call does not forward ids byte-for-byte the way the single-record methods do. That is deliberate. It is the only way the duplicate check can recognise " 101 " and "101" as the same row. The single-record methods stay exactly as they are, so existing callers see no difference.

I make no attempt to catch exceptions per id. If the controller throws for one id, the batch call fails just as the single call would today. Swallowing that would hide real failures, and the single methods do not do it either. What the controller returns as text for each delete is passed through untouched, so callers read it the same way they already do.

Two comments become inaccurate and need mending. The header's claim that each method forwards its arguments unchanged now applies only to the single-record methods. It needs a sentence describing the batch methods, their de-duplication and their result order. The summary on GetVitalSign explains how returns are serialized, so it should also say that GetVitalSigns returns an array of the same type and DeleteVitalSigns an array of controller text. The helper needs System.Collections.Generic for List and HashSet, so that using directive joins the existing ones. No existing parameter name or order changes, and script callers bind by name. The existing test that points at the .asmx path keeps working.

A test should cover four cases. First, an empty or null array yields an empty array with no controller call. Second, duplicates that differ only by surrounding whitespace are handled once. Third, blank entries are dropped. Fourth, results come back in first-seen order, matching what the single-record methods return for the same ids.

@@ -1,9 +1,12 @@
 /*
- * Exposes vital-sign operations as web methods that browser script can call. Each method hands its
- * string arguments, unchanged and in the same order, to the same-named static method on
- * Controller_EMRVitalSign and returns that result. The class keeps no state and enforces no call
- * order, and RequestID is forwarded on every call.
+ * Exposes vital-sign operations as web methods that browser script can call. Each single-record
+ * method hands its string arguments, unchanged and in the same order, to the same-named static
+ * method on Controller_EMRVitalSign and returns that result. The batch methods GetVitalSigns and
+ * DeleteVitalSigns make the single-record call once per distinct, non-blank (trimmed) sign_id and
+ * return the results as an array in first-seen order. The class keeps no state and enforces no
+ * call order, and RequestID is forwarded on every call.
  */
+using System.Collections.Generic;
 using System.Web.Services;
 using BRARETRO.Modules.EMR.LINQs;
 using BRARETRO.Modules.EMR.Controllers;
@@ -21,7 +24,8 @@
         /// <summary>
         /// The return is an object type, which the ASMX runtime serializes itself: JSON for script
         /// callers and XML for SOAP callers. The string-returning methods instead hand back text
-        /// already built by the controller.
+        /// already built by the controller. GetVitalSigns returns an array of this type and
+        /// DeleteVitalSigns an array of controller text, both serialized the same way.
         /// </summary>
         [WebMethod]
         public EMR_VitalSignForAllDataView GetVitalSign(string sign_id, string RequestID)
@@ -33,6 +37,23 @@
         public string DeleteVitalSign(string sign_id, string RequestID)
         {
             return Controller_EMRVitalSign.DeleteVitalSign(sign_id, RequestID);
+        }
+
+        /// <summary>
+        /// Batch form of DeleteVitalSign. Each distinct, non-blank sign_id is deleted once, in the
+        /// order first given, and the controller's text for it comes back at the same position.
+        /// Script callers pass sign_ids as a JSON array.
+        /// </summary>
+        [WebMethod]
+        public string[] DeleteVitalSigns(string[] sign_ids, string RequestID)
+        {
+            List<string> ids = NormalizeSignIds(sign_ids);
+            string[] results = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                results[i] = Controller_EMRVitalSign.DeleteVitalSign(ids[i], RequestID);
+            }
+            return results;
         }
 
         /// <summary>
@@ -65,6 +86,23 @@
             return Controller_EMRVitalSign.GetAllVitalJSONByVisitNo(RequestID, visit_id);
         }
 
+        /// <summary>
+        /// Batch form of GetVitalSign. Each distinct, non-blank sign_id is looked up once, in the
+        /// order first given, and its record comes back at the same position.
+        /// Script callers pass sign_ids as a JSON array.
+        /// </summary>
+        [WebMethod]
+        public EMR_VitalSignForAllDataView[] GetVitalSigns(string[] sign_ids, string RequestID)
+        {
+            List<string> ids = NormalizeSignIds(sign_ids);
+            EMR_VitalSignForAllDataView[] results = new EMR_VitalSignForAllDataView[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                results[i] = Controller_EMRVitalSign.GetVitalSign(ids[i], RequestID);
+            }
+            return results;
+        }
+
         [WebMethod]
         public EMR_VitalSignView GetVitalJSONByVisitNo(string RequestID, string visit_id)
         {
@@ -76,5 +114,32 @@
         {
             return Controller_EMRVitalSign.do_single_search(search_text, RequestID);
         }
+
+        /// <summary>
+        /// Trims each id, drops null or blank entries and keeps only the first occurrence of each,
+        /// so a record is never fetched or deleted twice in one call. A null array gives an empty list.
+        /// </summary>
+        private static List<string> NormalizeSignIds(string[] sign_ids)
+        {
+            List<string> ids = new List<string>();
+            if (sign_ids == null)
+            {
+                return ids;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string sign_id in sign_ids)
+            {
+                if (string.IsNullOrWhiteSpace(sign_id))
+                {
+                    continue;
+                }
+                string id = sign_id.Trim();
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
